When the selected profile sits inside a folder of the tray menu, nothing in the menu shows it: the old mark goes away and no new one appears, and the selection still reports the previous profile. A selected profile should be marked the same way at any folder depth, with the dot and greyed out, and be reported as the selection, so users can see which profile is active.

The `SelectedProfile` setter takes the mark off the previous item and then walks `ContextMenuStrip.Items` looking for the new one by reference. That walk covers only the top level of the tray menu. An item inside a folder belongs to the folder's own drop-down, so it never equals anything the loop visits. The body that disables the item, gives it the `Dot` image and stores it in `s_selectedProfile` is then skipped, and the comment above the setter says as much.

Take a menu with a top-level item Default, currently selected, and a folder Racing that holds Drift. Setting `SelectedProfile` to Drift today clears Default, compares Drift with Default and with Racing, finds no match and ends. No item carries the dot, and the getter still returns Default. With a search that goes into folders, Racing is not the value but has drop-down items, Drift is found among them, and it is disabled, gets the dot and becomes the stored selection. Selecting Default afterwards then takes the mark off Drift, because the stored reference is finally the right one.

I could drop the search and mark whatever value is passed in. That would be shorter, but it would change what happens for null and for an item that is not in this tray menu: null would throw on `Enabled`, and a stray item would become the selection. Keeping a membership test leaves both cases as they are, with no item marked and the stored reference untouched. So I put the search in a small recursive helper, `ContainsItem`, and let the setter act on `value` once the helper confirms it. Searching a flat list of submenus is another route, but following the drop-downs from the tray menu finds exactly what the user can reach and needs no extra bookkeeping.

The helper compares each item first and only then descends, so top-level selections match just as they do now. Plain profile items are menu items too, and reading `DropDownItems` on one creates an empty drop-down for it; checking `HasDropDownItems` first avoids that. The recursion goes no deeper than the folders in the menu. A nested item that is selected becomes disabled, so it cannot be clicked again until another selection is made, which is already how top-level items behave. I leave the folder entry itself unmarked, since swapping its picture for the dot would make it look like a profile. The setter's comment has to change too, because it states that only top-level items are searched.

A test should use a derived class, since the property is protected. It should select an item one folder down and another two folders down, checking that each is disabled, has an image and is returned by the getter. Moving from a nested item to a top-level one should re-enable the nested one and clear its image. Null and an item from an unrelated menu should leave nothing marked, with the getter still returning the earlier item.

@@ -82,8 +82,8 @@
         {
             get { return this.s_selectedProfile; }
             // Runs under the same lock as ClearFileListContextMenus. The previous item is always
-            // re-enabled first, but only top-level items of the tray menu are searched. A value
-            // inside a folder submenu, or null, therefore leaves no item marked while
+            // re-enabled first, then the tray menu and all its folder submenus are searched. A
+            // value found in none of them, or null, leaves no item marked while
             // s_selectedProfile still points at the old one.
             set
             {
@@ -96,16 +96,12 @@
                         this.s_selectedProfile.Image = null;
                     }
 
-                    // Find the new profile and set it
-                    foreach (ToolStripItem item in this.m_notifyIcon.ContextMenuStrip.Items)
+                    // Find the new profile, at the top level or inside a folder, and set it
+                    if (ContainsItem(this.m_notifyIcon.ContextMenuStrip.Items, value))
                     {
-                        if (item == value)
-                        {
-                            item.Enabled = false;
-                            item.Image = Zalvazo.Properties.Resources.Dot;
-                            this.s_selectedProfile = value;
-                            break;
-                        }
+                        value.Enabled = false;
+                        value.Image = Zalvazo.Properties.Resources.Dot;
+                        this.s_selectedProfile = value;
                     }
                 }
             }
@@ -421,6 +417,30 @@
             return current.StartsWith(dir, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Looks for an item by reference in a menu and in every folder menu below it.
+        /// HasDropDownItems is checked first, since reading DropDownItems on a plain profile item
+        /// would create an empty drop-down for it.
+        /// </summary>
+        private static bool ContainsItem(ToolStripItemCollection items, ToolStripItem value)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item == value)
+                {
+                    return true;
+                }
+
+                ToolStripDropDownItem folder = item as ToolStripDropDownItem;
+                if (folder != null && folder.HasDropDownItems
+                    && ContainsItem(folder.DropDownItems, value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ApplyLocalizationStrings()
         {
             m_clear.Text = Pr0fileEditorForms.Localize.Clear;
